When a player is given several heroes at once, the reveals play one after another with nothing on screen saying how many there are or how far along the player is. A ten-hero summon therefore feels open-ended.

Show the position in the chain during each reveal, as a count and as a bar that moves forward with every hero. A single-hero reveal should show neither. The count's wording and the bar's speed should be adjustable in the inspector, both elements should be optional, and scenes that do not set them up must look as they do today.

The class plays a chain of reveals, and its own header says so: each reveal shows a preview, an explosion and a sound, and OnClose loops back into OnAnimBegin until the overview reports the end. What the player gets per hero is the hero and its presentation. Nothing in that description, and nothing in what BeginAnim switches on around the explosion and the sound, tells the player which hero of how many this is.

The information already passes through this class. SetRevealCount receives the size of the chain, but it only forwards it to revealOverview and keeps nothing. OnReveal is the point where the chain advances by one, and it keeps no count either. So the total and the position are both known at the right moments and simply dropped. Remembering them here is enough to build the indicator.

The alternative is to ask the overview for its current slot and count. It probably holds both, since it can answer whether a chain is at its beginning or end, but relying on that would mean widening another class for a display concern that belongs to this one. Two integers, set in SetRevealCount and advanced in OnReveal, follow the overview's calls one for one. SetRevealCount puts the position back to zero, so a new chain does not continue the old numbering.

That reset depends on every chain being announced through SetRevealCount. The hero summon manager calls it with its count before filling the slots, and the attendance reward calls it with 1 before setting slot 0, so both give the class what it needs without changing. The store also holds a reference to this animation; it probably goes through the same entry point, because the overview needs a count too, but that is worth a check in the editor.

With a count of 10, the third reveal today runs OnReveal, which advances the overview and returns the hero id, and then the explosion and sound start; the number 3 exists nowhere in this class. With the new fields, revealTotal is 10 and revealIndex goes from 2 to 3 in that same OnReveal call. ShowProgress then writes "3 / 10" with the default format, and the bar moves from 0.2 to 0.3. On the tenth reveal the text reads "10 / 10" and the bar ends at exactly 1.

With a count of 1, as in the attendance reward, "1 / 1" and a bar filling at once would be noise. ShowProgress returns early when revealTotal is 1 or less, so that path keeps the preview, explosion and sound without any progress. It hides both elements before that check, so a single reveal is clean even if the objects were left active in the prefab or by an earlier chain.

Order matters in BeginAnim. The position only becomes correct once OnReveal has run, and that happens inside the SetInteger call on the preview. Calling ShowProgress after the audio starts puts it safely behind that point. Advancing the index in OnReveal, and not in BeginAnim, also keeps it tied to the overview's own step, since OnReveal is public and could be called from elsewhere.

The indicator also has to go away between heroes. CleanHeroRevealAnimCanvas is where the leftovers of the previous reveal are cleared, so hiding the progress there makes it vanish together with the preview and explosion, and it comes back with the next BeginAnim. Without that, the old "3 / 10" would stay on the cleaned canvas until the fourth hero appears. The comment in that method lists what it hides, so it has to mention the progress as well.

For the bar I use an Image with fillAmount, because UnityEngine.UI is already imported here. LerpComponent looks tempting, but the calls next to this code only show it being stopped, started and given begin and end values, and I don't know how it would drive a fill, so a short coroutine is the more certain choice. It computes its start from the index instead of reading the bar's current value, so an interrupted fill cannot leave the next one starting in the wrong place. The Image has to be of the Filled type for fillAmount to show, which deserves a comment on the field.

The coroutine advances on unscaled time so that the bar still moves if the game is paused through the time scale while heroes are shown. If progressFillTime is 0, the loop body never runs and the bar goes straight to its target, so there is no division by zero. HideProgress stops a running fill before anything else, which means a quick close cannot leave two fills writing to the same Image.

Both references are new serialized fields, so every existing scene and prefab has them empty until someone wires them up. Each is checked separately, which lets a scene use the count without the bar or the other way round, and a scene with neither behaves as it does now. The format and the fill time carry defaults, so wiring the two objects and setting the Image to Filled is the only required setup. The signatures of SetRevealCount and OnReveal stay as they are, and so do the calls they make on the overview.

A play mode test should announce a chain of three and step through it, expecting "1 / 3", "2 / 3" and "3 / 3", with the bar settling at one third, two thirds and 1. It should then announce a chain of one and expect both objects inactive, followed by a chain of two that starts again at "1 / 2". One more case with both references empty should get through a reveal without an exception, since that is the state of every scene on the day this lands.

@@ -1,7 +1,8 @@
 /*
  * Plays a chain of hero reveals, one per slot set in the reveal overview. A transition covers the
  * screen, and then each reveal shows a preview driven by the hero id, an explosion and a sound,
- * with the name and header tinted by rarity. OnClose loops back into OnAnimBegin until the
+ * with the name and header tinted by rarity. A chain of more than one hero also shows its
+ * progress as a count and a bar. OnClose loops back into OnAnimBegin until the
  * overview reports the end, then runs the closing transition and refreshes the helper tab's hero
  * list.
  */
@@ -51,6 +52,20 @@
 	[SerializeField]
 	HelperTab tab;
 
+	// Both progress elements are optional. The fill needs its image type set to Filled.
+	[SerializeField]
+	TextMeshProUGUI progressText;
+	[SerializeField]
+	Image progressFill;
+	[SerializeField]
+	string progressFormat = "{0} / {1}";
+	[SerializeField]
+	float progressFillTime = .3f;
+
+	int revealTotal = 0;
+	int revealIndex = 0;
+	Coroutine progressRoutine;
+
 	protected override void OnEnable()
 	{
 		if (onEnable)
@@ -112,8 +127,9 @@
 
 	void CleanHeroRevealAnimCanvas()
 	{
-		// Puts both lerps to fixed values and hides the preview and explosion, clearing what the
-		// previous reveal left on screen.
+		// Puts both lerps to fixed values and hides the progress, preview and explosion, clearing
+		// what the previous reveal left on screen.
+		HideProgress();
 		lerp.StopLerp();
 		lerp.SetLerpBegin(1f);
 		white.SetLerpEnd(1f);
@@ -143,6 +159,70 @@
 
 		explosion.gameObject.SetActive(true);
 		audioSource.Play();
+
+		// OnReveal has already moved the index on to this hero.
+		ShowProgress();
+	}
+
+	/// <summary>
+	/// Shows the current hero's position in the chain. A single reveal shows no progress.
+	/// </summary>
+	void ShowProgress()
+	{
+		HideProgress();
+
+		if (revealTotal <= 1)
+		{
+			return;
+		}
+
+		if (progressText != null)
+		{
+			progressText.text = string.Format(progressFormat, revealIndex, revealTotal);
+			progressText.gameObject.SetActive(true);
+		}
+
+		if (progressFill != null)
+		{
+			progressFill.gameObject.SetActive(true);
+			progressRoutine = StartCoroutine(FillProgress());
+		}
+	}
+
+	void HideProgress()
+	{
+		if (progressRoutine != null)
+		{
+			StopCoroutine(progressRoutine);
+			progressRoutine = null;
+		}
+
+		if (progressText != null)
+		{
+			progressText.gameObject.SetActive(false);
+		}
+
+		if (progressFill != null)
+		{
+			progressFill.gameObject.SetActive(false);
+		}
+	}
+
+	IEnumerator FillProgress()
+	{
+		float from = (revealIndex - 1) / (float)revealTotal;
+		float to = revealIndex / (float)revealTotal;
+		float elapsed = 0f;
+
+		while (elapsed < progressFillTime)
+		{
+			progressFill.fillAmount = Mathf.Lerp(from, to, elapsed / progressFillTime);
+			elapsed += Time.unscaledDeltaTime;
+
+			yield return null;
+		}
+
+		progressFill.fillAmount = to;
 	}
 
 	public override void OnClose()
@@ -162,6 +242,7 @@
 	public int OnReveal()
 	{
 		revealOverview.OnReveal();
+		revealIndex++;
 
 		return SetRevealHero(revealOverview.GetHero());
 	}
@@ -179,6 +260,9 @@
 
 	public void SetRevealCount(int count)
 	{
+		revealTotal = count;
+		revealIndex = 0;
+
 		revealOverview.SetRevealCount(count);
 	}
 
